A vacation balance record holds a start balance and a current balance, both as text, but it offers no way to ask how much vacation has been used. Every screen or report that needs the figure has to parse and subtract the two strings itself, and can easily get a different answer under different regional settings. The record should give the used amount as a number, for its current values and for its baseline, with no value when either balance is missing or not a plain number. Bound screens should be told when the figure may have changed.

The record carries two figures that only mean something together, StartBalance and CurrentBalance, and it carries them as strings. The obvious question to put to such a record is how much of the allowance has gone, and nothing here answers it. Anyone who wants the number has to take both strings, parse them and subtract, and must decide alone what to do with a missing or malformed one. That knowledge belongs next to the two values.

The need also touches notification. When CurrentBalance is stored, the setter sends SendPropertyChanged("CurrentBalance") and nothing else, and StartBalance does the same with its own name. If I only add a readable figure, a bound control showing it keeps the old number after either balance moves. So both setters have to announce the derived value as well, directly after their own name and before the state moves from Unchanged to Changed, which keeps the second announcement in the same situation as the first.

I put the calculation in the snapshot class, as a read-only UsedBalance, and let the entity's own UsedBalance forward to _entityData. The alternative is to compute it in the entity from its own two properties, which is slightly shorter. But OriginalData hands out the baseline snapshot, and a screen that shows a pending edit will want the used amount before and after. With the calculation in the snapshot, OriginalData.UsedBalance answers that at no extra cost and the rule exists once.

I do not want a stored field for it. A stored number would have to be refreshed in every place that writes a balance, and it would become one more value to compare and copy. Computing on each read costs two short parses and cannot go stale. It also means the figure is not a tracked value: it must not appear among the changed properties, because it never changes without one of the two balances changing. I say so in the header comment, since that comment describes what is compared with the baseline.

Parsing is where care is needed. Calling decimal.TryParse with only the text would use the current culture, so the same record could yield different amounts on two machines. I use CultureInfo.InvariantCulture, which makes the point the decimal separator. I also leave out group separators on purpose: with them allowed, the invariant culture reads "1,5" as 15, which is a quietly wrong balance. With only surrounding white space, a leading sign and a decimal point permitted, "1,5" fails to parse and the result is null, which is a visible absence instead of a plausible lie. Whether saved data uses a comma anywhere still has to be checked; if it does, those records show no figure rather than a false one.

Take StartBalance "21" and CurrentBalance "16.5". Today the record gives back those two strings and the caller does the rest; with the new property UsedBalance is 4.5. If CurrentBalance is then set to "14", the present setter announces only "CurrentBalance". Afterwards it announces "CurrentBalance" and then "UsedBalance", and a read of the latter gives 7.

The edge cases follow from the same few lines. A null or empty string on either side makes TryParse return false, so the property is null and nothing is thrown; treating a missing current balance as zero would claim that the whole allowance is gone. A current balance above the start balance, say "25" against "21", gives -4. I keep the negative number rather than clamp it to zero, because it tells the reader that days were added after the start, and hiding that would mislead. Replacing "10" with "10.0" sends the extra announcement although the amount is equal; a redundant refresh is harmless, and comparing before and after would add more code than it saves.

Existing callers keep working. The service layer copies the balances one by one through the setters into a new or loaded record, and those assignments compile and store exactly as before. What a listener notices is the additional "UsedBalance" name after each of the two balance names. The property has no setter, so nobody can push a number back into the strings, and XmlSerializer passes over a decimal property without one. Code that walks the public properties by reflection, such as a grid that builds its own columns, would probably pick it up, and that is worth a look.

The only thing the code needs from outside is System.Globalization, from the standard library, for NumberStyles and CultureInfo. Nothing about validation or the accepted length of the strings has to move, since the figure is only read from them.

A test should pin 4.5 for "21" and "16.5" under a culture that uses a decimal comma, null for a missing side and for "1,5", and -4 for the topped-up case. It should also check that setting either balance raises its own name followed by "UsedBalance", and that after an edit to CurrentBalance the value on OriginalData still reflects the baseline strings.

@@ -6,7 +6,9 @@
  * current values the new baseline, and CancelChanges restores the current values from the
  * baseline. HasDataChanged, ChangedProperties and EqualOriginal compare the current values with
  * the baseline. The Company and HR_Employee references keep CompanyId and EmployeeId in step with
- * the objects they point to.
+ * the objects they point to. UsedBalance is worked out from StartBalance and CurrentBalance on
+ * every read, so it is not tracked itself; the setters of those two values announce it together
+ * with their own name.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using Dawliasoft.Sculpture.DAAB.Entities;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 
@@ -143,6 +146,8 @@
                     this.SendPropertyChanging();
                     _entityData.CurrentBalance = value;
                     this.SendPropertyChanged("CurrentBalance");
+                    // The used amount depends on this value, so bound controls must reread it.
+                    this.SendPropertyChanged("UsedBalance");
 
                     if ((_entityState == EntityState.Unchanged)) _entityState = EntityState.Changed;
                 }
@@ -215,6 +220,8 @@
                     this.SendPropertyChanging();
                     _entityData.StartBalance = value;
                     this.SendPropertyChanged("StartBalance");
+                    // The used amount depends on this value, so bound controls must reread it.
+                    this.SendPropertyChanged("UsedBalance");
 
                     if ((_entityState == EntityState.Unchanged)) _entityState = EntityState.Changed;
                 }
@@ -299,6 +306,16 @@
         /// alter what HasDataChanged and CancelChanges compare against.
         /// </summary>
         public HR_VacationBalanceEntityData OriginalData { get { return _originalData; } }
+
+        /// <summary>
+        /// Gets the amount of vacation used so far, which is StartBalance minus CurrentBalance, or
+        /// null when either of them is missing or is not a plain number. The same figure for the
+        /// baseline values is available as OriginalData.UsedBalance.
+        /// </summary>
+        public decimal? UsedBalance
+        {
+            get { return _entityData.UsedBalance; }
+        }
 
         #endregion
 
@@ -492,6 +509,32 @@
                 set { _hR_VacationBalanceDetailList = value; }
             }
 
+            /// <summary>
+            /// StartBalance minus CurrentBalance for this snapshot, or null when either text is
+            /// missing or is not a plain number. A current balance above the start balance gives a
+            /// negative amount.
+            /// </summary>
+            public decimal? UsedBalance
+            {
+                get
+                {
+                    // Both texts are read with the invariant culture, so the amount does not depend
+                    // on regional settings. Group separators are not allowed, because "1,5" would
+                    // otherwise be read as 15; it gives null instead.
+                    const NumberStyles balanceStyle = NumberStyles.AllowLeadingWhite
+                        | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign
+                        | NumberStyles.AllowDecimalPoint;
+
+                    decimal start;
+                    decimal current;
+                    if (!decimal.TryParse(this.StartBalance, balanceStyle, CultureInfo.InvariantCulture, out start)) return null;
+                    if (!decimal.TryParse(this.CurrentBalance, balanceStyle, CultureInfo.InvariantCulture, out current)) return null;
+
+                    return start - current;
+                }
+            }
+
             #endregion
 
             #region Methods
